In the chat room window, the selected room loses its selection every time the list refreshes itself on the timer. Someone who picks a room and pauses for a moment finds nothing selected and has to look for it again. The selection should survive a refresh as long as the room is still listed, and the room should stay in view.

GotItems starts by calling RoomsListView.Items.Clear() on every reply, and its summary says that each timer query replaces the list rather than appending to it. In a ListView the selection belongs to the items, so clearing them drops it. After the new rows are in place, the method only sorts them and sets JoinButton.Enabled to true. Nothing puts the selection back, so Join ends up enabled with no room chosen, although the user did nothing.

The fix has to read the selection before the clear and apply it again once the rows are final. The position is no use as a key, because rooms can come and go between replies and the list is sorted afresh. The displayed text is not safe either, since it is a label that may change while the room stays the same. The second column holds the room name proper, so I compare that. I also considered remembering the room in a field that outlives a single reply, but then a user who deliberately clears the selection would have it forced back on the next tick. Reading the live selection at the start of each reply respects that choice.

Take a list where the row with second column "fun_zone" is selected when a reply arrives. Under the present lines the list is rebuilt and SelectedItems is empty afterwards. Under the new lines "fun_zone" is read first, the rebuilt row with that name is selected and focused, and the list scrolls to it, even if its index or label differs. If nothing is selected, the remembered value is null and the refresh leaves nothing selected, as it does today.

A few cases need care. An error row has only one column, so it yields null and is never selected again. If the room has vanished from the new listing, no row matches and nothing is selected, which is better than landing on a neighbour. A null response still returns early with its error row, so the selection is lost there and a later good reply does not bring it back; I accept that, because there is no room row to hold it in the meantime. The comparison is exact, so two names that differ only in case stay distinct. Focusing the item moves the list's own keyboard position, so the arrow keys carry on from that room, without taking input focus from another control.

Selecting the row should raise the normal selection event, so whatever depends on the selection is worked out again from the new row. The main form only subscribes to JoinedChatRoom and assigns the client and the room, so it needs no change. A test should deliver two listings with a room selected in between and check that the same name is selected after the second, also when another room sorts ahead of it. It should also cover a room missing from the second listing, and no selection at all.

@@ -93,11 +93,14 @@
         }
 
         /// <summary>
-        /// The list is cleared on every reply, so each timer query replaces rather than appends. A
+        /// The list is cleared on every reply, so each timer query replaces rather than appends.
+        /// The room selected before the reply is selected again if the new listing still has it. A
         /// null response or a non-result type leaves only an error row and keeps Join disabled.
         /// </summary>
         private void GotItems(object sender, jabber.protocol.client.IQ response, object state)
         {
+            // Read before clearing, because the selection goes away with the rows.
+            string selectedRoom = GetSelectedRoom();
             RoomsListView.Items.Clear();
 
             if (response == null)
@@ -173,8 +176,42 @@
 
 
             RoomsListView.Sort();
+            SelectRoom(selectedRoom);
             // Join is enabled only after a valid listing has been shown.
             JoinButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the room name in the second column of the selected row, or null if nothing is
+        /// selected or the row is an error row with a single column.
+        /// </summary>
+        private string GetSelectedRoom()
+        {
+            if (RoomsListView.SelectedItems.Count == 0) { return null; }
+
+            ListViewItem lvi = RoomsListView.SelectedItems[0];
+            return lvi.SubItems.Count < 2 ? null : lvi.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Selects the row of the given room and scrolls to it. Does nothing if the room is null or
+        /// no longer listed.
+        /// </summary>
+        private void SelectRoom(string room)
+        {
+            if (room == null) { return; }
+
+            foreach (ListViewItem lvi in RoomsListView.Items)
+            {
+                // The display text can change between replies, so only the room name is compared.
+                if (lvi.SubItems.Count > 1 && lvi.SubItems[1].Text == room)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void RoomsListView_SelectedIndexChanged(object sender, EventArgs e)
